A mini-boss wave always draws from every enemy the chapter lists, whatever its tier. An early level can therefore get the chapter's toughest type, and a late one its weakest. Designers need to be able to limit an individual wave's mini-bosses to one tier. Waves already configured must keep drawing from the whole chapter, and a tier the chapter has no enemies for must not break the wave.

Today GetMiniBossesToSpawn fills newEMiniBosses with GetNewEnemies(chapterInfo), which takes only the chapter. The summary above it says the same: every enemy the current chapter lists, whatever its tier. AdventureWave lets a designer say how many mini-bosses appear, through miniBossCount, but nothing beside that field says which ones. A wave's mini-bosses can therefore be tuned only by number, never by the strength of what turns up.

The choice belongs on the wave, next to miniBossCount, because that is where the rest of the mini-boss setup is. I considered reusing the level's rules, which also carry tiers, but those split the ordinary enemy count. Tying mini-bosses to them would alter levels that are already balanced and would give every wave in a level the same restriction. A separate miniBossTier integer with a range of 0 to MAX_TIER is simpler. Real tiers start at 1, so 0 is free to mean no restriction. It is also what an int field holds when an existing asset has no value for it, so no saved chapter data needs touching.

Take a chapter listing Enemy1 and Enemy2 at tier 1 and Enemy5 at tier 3. Under the present line the list is always Enemy1, Enemy2, Enemy5, so any of the three paired mini-bosses can come up. With miniBossTier at 0 the same call builds the same list in the same order. With it at 3 the list holds only Enemy5, and every mini-boss in that wave is its counterpart. With it at 1, Enemy1 and Enemy2 remain. A type listed twice within the chosen pool still counts twice.

The awkward case is a tier the chapter does not have, say 4 in that example. Filtering blindly would leave an empty list, and the later draw would probably fail on it in the middle of a wave. Spawning nothing is no better, since a mini-boss wave with no mini-boss may be hard for the controller to finish; that would need checking. I prefer to log an error naming the tier and the chapter, then use the whole chapter's list, so the mistake is visible to the designer and the player still gets a fight. HasNewEnemy answers whether the tier is present, so the check happens before the list is built.

The method's signature stays as it is, so the controller, which wraps the result in a List of MiniBossType, needs no change. The summary does have to change, because "whatever its tier" stops being true for every wave. A test should build a small chapter with two tiers and pin three things: tier 0 can yield types from both, a present tier yields only its own types over many draws, and an absent tier logs the error and still yields mini-bosses from the chapter.

@@ -71,6 +71,12 @@
 		/// the number of mini-bosses.
 		/// </summary>
 		public Vector2Int	miniBossCount;
+		/// <summary>
+		/// This limits the wave's mini-bosses to the chapter's enemies of one tier. Zero means no
+		/// limit, and is what waves saved without this field get.
+		/// </summary>
+		[Range(0, MAX_TIER)]
+		public int			miniBossTier;
 		public bool			isBoss;
 		public BossType		bossType;
 	}
@@ -547,8 +553,9 @@
 	}
 
 	/// <summary>
-	/// The pool is every enemy the current chapter lists, whatever its tier, converted one-to-one
-	/// to mini-boss types. A type listed twice is twice as likely to be drawn.
+	/// The pool is the enemies the current chapter lists, converted one-to-one to mini-boss types.
+	/// A wave with a miniBossTier uses only the enemies of that tier, or all of them when the
+	/// chapter has none of it. A type listed twice is twice as likely to be drawn.
 	/// </summary>
 	public System.Collections.Generic.IEnumerable<MiniBossType> GetMiniBossesToSpawn(int chapter, int level, int wave)
 	{
@@ -559,7 +566,22 @@
 			if (levelInfo != null)
 			{
 				AdventureWave waveInfo = GetWave(levelInfo, wave);
-				List<EnemyType> newEMiniBosses = GetNewEnemies(chapterInfo);
+				List<EnemyType> newEMiniBosses;
+				if (waveInfo.miniBossTier == 0)
+				{
+					newEMiniBosses = GetNewEnemies(chapterInfo);
+				}
+				else if (HasNewEnemy(chapterInfo, waveInfo.miniBossTier))
+				{
+					newEMiniBosses = GetNewEnemies(chapterInfo, waveInfo.miniBossTier);
+				}
+				else
+				{
+					// An empty pool would leave nothing to draw, so a tier the chapter lacks falls
+					// back to the whole chapter.
+					Debug.LogErrorFormat("Mini boss tier {0} no found in chapter {1}.", waveInfo.miniBossTier, chapterInfo.name);
+					newEMiniBosses = GetNewEnemies(chapterInfo);
+				}
 				List<MiniBossType> newMiniBosses = new List<MiniBossType>(newEMiniBosses.Count);
 				for (int i = 0; i < newEMiniBosses.Count; ++i)
 				{
